Once a diagnosis run has started, the operator has no way to stop it. Commands keep going out to every remaining unit, and the ten-second pause in the third step freezes the window completely. We want a caller to be able to cancel a run at any time: the unit being sent to may finish, no further commands follow, the pause keeps the window responsive and ends early, and the run reports that it is over without an error. Callers must be able to tell a cancelled run from a finished one, and a new initialization starts clean. Uncancelled runs keep their results.

The class sends its commands through BypassOn, which walks the group on a worker thread while the caller loops and pumps UI messages. The only thing that makes that walk skip a unit is the unit's own abort flag. Nothing expresses that the operator wants the whole run to end, so even though the window can react to a click during sending, the click has nothing in this class to act on.

The third step is worse. Between stopping group A and forcing group B to work it calls Thread.Sleep with 10000, and the comment beside it says outright that no UI messages are pumped. For those ten seconds a cancel button cannot even register a press. A cancel feature that ignores this pause would feel broken at just the moment an operator is likely to use it, so the pause has to be part of the same change.

I want one flag for the run, set by a public method and cleared in LevDiagInit next to the other per-run fields. I considered reusing the per-unit abort flags, since BypassOn already honours them. That would be misleading: those flags mean a unit left its expected state, they put a star and abort text in the rows, and a fully aborted group yields LD_ERR_MSG_07. A deliberate cancel is not a fault of any unit and should not look like one.

The flag is read by the worker thread and normally written by the UI thread, so I make it volatile. A lock would add nothing, because it is a single boolean that only goes from false to true during a run. Killing the worker thread is not attractive either: it could cut a command exchange in the middle. Checking the flag before each unit lets the send in progress finish and holds back everything after it.

Take a group with units 51, 52 and 53, none of them aborted, and a cancel that arrives while 51 is being sent. Today all three units receive their commands, because the loop only looks at each unit's IsAbort. With the check at the head of the loop, 51 completes, the loop breaks before 52, and BypassOn returns once the worker has ended. The comment there says the method returns only after every send has finished, so it needs a qualification.

For the pause I add a small wait that sleeps in 100 ms slices and pumps messages after each one, the same rhythm BypassOn uses with Join(100). It measures elapsed time with a Stopwatch instead of counting slices, since handling messages takes time of its own. If the operator cancels 2500 ms into the pause, the present code stays blocked until the full 10000 ms are over; the new loop sees the flag at its next check, about one slice later. Without a cancel it still waits at least the full ten seconds, and may overrun by a slice plus whatever message handling costs.

LevDiagProc must then translate the flag into its existing contract, where false means the run is over. I put the first check right after the baseline copy and before LevDiagStateCheck. The order matters: if the opening commands were cut short, some units never reached the state the check expects, and they would be marked as aborted merely because we withheld their commands. Returning first keeps the tables as they last were and leaves the error mark off.

A cancel can also arrive during the call itself, while a step is sending. In the third step one check after ForceWork is enough, because after a cancel the wait returns at once and ForceWork finds the flag set before its first unit. Leaving there avoids switching the group captions to the second phase of a run that has ended. The steps that do not return by themselves are covered by a check just before the display model is saved, so they report the cancel in the same call and the saved baseline is not replaced.

The final step needs its own check, because it otherwise goes on to write results and the LD_OP_FINISH_MSG text. If the cool commands to both groups were stopped partway, announcing a normal finish would be wrong. The cost is that a cancel at that late point discards results that could have been computed from data already in hand. I accept that, since one uniform meaning for a cancel is easier to rely on than an exception for the last step.

Completion already returns false with IsErrorMsg false, and a cancel now does the same, so the return value alone cannot separate the two. I expose the flag as a read-only property for that purpose. I do not set a dedicated message, because a suitable text would belong with the other TextInfo entries; the caller can choose its own wording. A cancel also sends no restoring commands, so units stay in whatever state they were last told to take, and the method's comment should say so plainly.

Pumping messages during the pause does widen the window in which other UI handlers can run inside LevDiagProc. That exposure already exists while BypassOn waits, so I am not introducing a new kind of re-entry, but whatever drives the monitor cycles should probably be checked for it. In particular, calling LevDiagInit before a cancelled call has returned would clear the flag under the old run. I document that a restart has to wait for the running call to return.

Tests should pin down that a cancel during the first send of a group leaves the later units without commands, and that a cancel during the pause ends it early with nothing sent to group B. They should also show that the next LevDiagProc call after a cancel returns false with IsErrorMsg false and no newly starred rows, and that LevDiagInit resets the property. A run with no cancel should send the same commands in the same order and produce the same results as it does now.

@@ -55,9 +55,37 @@
     private Dictionary<int, LevDiagInfo> _grpADiagInfo = new Dictionary<int, LevDiagInfo>();
     private Dictionary<int, LevDiagInfo> _grpBDiagInfo = new Dictionary<int, LevDiagInfo>();
 
+    /// <summary>
+    /// Set by CancelDiagnosis and cleared by LevDiagInit. It is volatile because the worker thread
+    /// in BypassOn reads it while another thread may write it.
+    /// </summary>
+    private volatile bool _isCancelRequested = false;
+
     public LevDiagnosis(MainteToolNetLibrary mtNetPack)
     {
       _mtNetPack = mtNetPack;
+    }
+
+    /// <summary>
+    /// True from a CancelDiagnosis call until the next LevDiagInit call. LevDiagProc returns false
+    /// without an error both on a cancel and on completion, so callers read this to tell them apart.
+    /// </summary>
+    public bool IsCancelRequested
+    {
+      get
+      {
+        return _isCancelRequested;
+      }
+    }
+
+    /// <summary>
+    /// Asks the current run to stop. The send in progress finishes, no further commands are sent,
+    /// and LevDiagProc returns false. Units stay in the state they were last commanded to take.
+    /// LevDiagInit must not be called again until a running ProcFirstCycle or LevDiagProc returns.
+    /// </summary>
+    public void CancelDiagnosis()
+    {
+      _isCancelRequested = true;
     }
 
     /// <summary>
@@ -98,6 +126,7 @@
       _startMonCycle = monCycle;
       _oneCycleTime = oneCycleTime;
       _diagCondition = cond;
+      _isCancelRequested = false;
 
       // ocAddr is used as a direct index into UnitAttributeInfo, so it must be in range; the
       // connected addresses below are range-checked before use.
@@ -276,6 +305,12 @@
       {
         foreach (var pair in diagInfoList)
         {
+          // A cancel holds back every unit that has not been started yet.
+          if (_isCancelRequested)
+          {
+            break;
+          }
+
           // エラー発生しているICは吸出し対象外とする
 
           if (pair.Value.IsAbort)
@@ -288,7 +323,7 @@
       });
       // As a background thread it does not keep the process alive. The loop below waits in 100 ms
       // slices and pumps UI messages between them, so BypassOn returns only after every send has
-      // finished.
+      // finished or, once a cancel is requested, after the send in progress has finished.
       sendThread.IsBackground = true;
       sendThread.Start();
 
@@ -296,6 +331,20 @@
 
       while (!sendThread.Join(100))
       {
+        Application.DoEvents();
+      }
+    }
+
+    /// <summary>
+    /// Waits at least the given time in 100 ms slices, pumping UI messages between them, and
+    /// returns early when a cancel is requested.
+    /// </summary>
+    private void WaitWithEvents(int waitMilliSec)
+    {
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      while (!_isCancelRequested && watch.ElapsedMilliseconds < waitMilliSec)
+      {
+        Thread.Sleep(100);
         Application.DoEvents();
       }
     }
@@ -665,11 +714,19 @@
 
     public bool LevDiagProc(int currentMonCycle, Dictionary<int, MonitorDispTbl[]> monDataDict, out LevDiagDispModel dispModel)
     {
-      // The steps run in this order: copy the baseline, update abort flags, refresh tables, check
-      // for errors, then take the step action. Returns true to continue, or false on missing data,
-      // a fully aborted group, or completion. _lastDispModel is replaced only when the call
-      // returns true.
+      // The steps run in this order: copy the baseline, stop if a cancel is requested, update
+      // abort flags, refresh tables, check for errors, then take the step action. Returns true to
+      // continue, or false on a cancel, missing data, a fully aborted group, or completion.
+      // _lastDispModel is replaced only when the call returns true.
       dispModel = _lastDispModel.GetCopy();
+
+      // Checked before the abort flags are updated, so units whose commands were held back by the
+      // cancel are not marked as aborted.
+      if (_isCancelRequested)
+      {
+        dispModel.IsErrorMsg = false;
+        return false;
+      }
 
       LevDiagStateCheck(currentMonCycle, monDataDict);
 
@@ -704,10 +761,14 @@
         // 第3工程
 
         ForceStop(_grpADiagInfo);
-        // Unlike BypassOn, this wait pumps no UI messages, so the calling thread is blocked for
-        // the full ten seconds.
-        Thread.Sleep(10000);  // 停止中の待機
+        // Like BypassOn, this wait pumps UI messages, so a cancel can be accepted during the ten
+        // seconds. After a cancel the wait ends early and ForceWork sends nothing.
+        WaitWithEvents(10000);  // 停止中の待機
         ForceWork(_grpBDiagInfo);
+        if (_isCancelRequested)
+        {
+          return false;
+        }
 
         // Group A's close check and group B's second open pass both use the same monDataDict, read
         // before the commands above were sent.
@@ -757,6 +818,12 @@
 
         ForceCoolOperation(_grpADiagInfo);
         ForceCoolOperation(_grpBDiagInfo);
+
+        // A cancelled run must not be reported as finished.
+        if (_isCancelRequested)
+        {
+          return false;
+        }
 
         // Group A's second open pass and group B's close check complete both groups, and the final
         // result is then derived from the close, first-open and second-open arrays.
@@ -778,6 +845,12 @@
 
         // Returning false here ends the run; this final model is returned but not stored in
         // _lastDispModel.
+        return false;
+      }
+
+      // Covers a cancel that arrived while this call was sending commands.
+      if (_isCancelRequested)
+      {
         return false;
       }
 
